The export and import tests each spell out the same dialog choreography by hand. Every export test builds a temp path, deletes any old file, queues the save answer and the OK, presses btnF03 and reopens the workbook. Every import test opens the screen, sets supplier S003, queues the file answer ahead of its message answers and presses btnSF01. The copies already drift apart: one export test explains the steps, the other does not. I want each sequence written once, so new export or import cases only state what differs. Every existing check must stay.

Two families of tests in this class repeat a fixed ritual around a function button. The export tests, exportWritesFixedLayout and exportWritesListAsShown, each build a path from Path.GetTempPath() and a file name, call File.Delete on it, open the form, and queue answer(file(path), press("OK")). Then they click btnF03 and read new XLWorkbook(path).Worksheet(1). Only the file name differs between them, and in the second test the setting call that precedes the ritual. The import tests, importMakesOneOrderWithAmountsAndTax and importBadRowRollsBackAndNamesRow, each open the form, set sir_cd to "S003", and queue file(workbook(...)) followed by their own message answers. Then they click btnSF01. Only the rows and the number of OK answers differ.

The cost is more than length. The explanatory comments sit on one copy only. The fixed-layout export explains why the file is deleted and which two dialogs are answered, and the list-as-shown copy repeats the same lines silently. A reader of the second test has to find the first test to learn why the answers come in that order. Any new export or import case would copy the ritual again, and the easy mistake is to queue the answers after the click or to forget the delete. Either mistake hangs the test or reads a stale file.

For export I want an instance method that takes the open form and a file name. It computes the temp path, deletes any old file, queues the save answer and the OK, clicks btnF03, and returns the first worksheet. It must be an instance method, because press records into the per-test messages list. The form stays a parameter rather than being opened inside, because exportWritesListAsShown calls setting before open. That test then needs the form afterwards as well, to read the grid's shown fields and header texts.

For import the helper owns the form. Both import tests begin identically with open and S003, and importNeedsSupplier deliberately leaves the supplier empty and shows no file dialog, so it stays as it is. The helper takes the rows as an Object[][] and the replies as a params array of Action<Form>. It builds the queue by putting file(workbook(rows)) in front of the replies with Concat and ToArray, which keeps the order the timer depends on: file dialog first, then one reply per message. It returns the form, which importMakesOneOrderWithAmountsAndTax still needs for lines(form). The bad-row test ignores the return value.

I considered folding the rows into fixed arguments, for example a quantity for the third and fourth rows. But the rows are the substance of each case: the blank row, the zero quantity and the "三" quantity. Passing them whole keeps the tests readable and lets future cases use other shapes. I also considered giving the import helper a supplier parameter. No test passes anything but S003, so that would add a choice nobody uses.

The sequencing stays exactly as before. Previously workbook(...) ran as an argument to answer, after open and before the click, and the helper does the same. In the export helper the delete now runs after open instead of before it. Opening the form does not write to the temp folder, so the checks still read only what this run writes. The comment about File.Delete doing nothing for an absent file moves with the call, as does the note about the two dialogs. The quantity comment and the row-5 explanation stay in their tests, next to the rows they describe.

Take exportWritesFixedLayout as an example. Today it deletes the temp fixed.xlsx, queues the file answer and OK, clicks btnF03 and expects "発注残" at cell (2, 10). Under the helper the call export(form, "fixed.xlsx") performs the same four steps and returns the same worksheet, so the assertions on row 2, row 3 and LastRowUsed are untouched. For the bad-row import, import(rows, press("OK"), press("OK")) queues three actions in the same order as the old answer call. messages[0] still reads "HMSVCOMN_23 5行目でエラーが発生しました。" and messages.Count is still 2.

No assertion changes and no check is loosened. The helpers only gather setup that was already identical. The tests pin down the same files, grid rows, table contents and messages as before.

@@ -244,18 +244,27 @@
             Assert.Equal(new[] { "H001", "H002" }, grid(view).Rows.Cast<DataGridViewRow>().Select(r => r.Cells["hin_cd"].Value).ToArray());
         }
 
-        [Fact]
-        public void exportWritesFixedLayout()
-        {
-            String path = Path.GetTempPath() + "fixed.xlsx";
-            // Removes any earlier file so the checks below read what this run wrote; File.Delete
-            // does nothing if the file is absent.
+        /// <summary>
+        /// Exports the list through btnF03 to the named file in the temp folder and returns its
+        /// first worksheet.
+        /// </summary>
+        private IXLWorksheet export(BASV0440 form, String name)
+        {
+            String path = Path.GetTempPath() + name;
+            // Removes any earlier file so the checks read what this run wrote; File.Delete does
+            // nothing if the file is absent.
             File.Delete(path);
-            BASV0440 form = open();
             // Two dialogs are answered in turn: the save location, then the completion message.
             answer(file(path), press("OK"));
             click(form, "btnF03");
-            IXLWorksheet sheet = new XLWorkbook(path).Worksheet(1);
+            return new XLWorkbook(path).Worksheet(1);
+        }
+
+        [Fact]
+        public void exportWritesFixedLayout()
+        {
+            BASV0440 form = open();
+            IXLWorksheet sheet = export(form, "fixed.xlsx");
             Assert.Equal("発注残", sheet.Cell(2, 10).GetString());
             Assert.Equal("合計", sheet.Cell(2, 12).GetString());
             // Headings sit in row 2 and the three lines fill rows 3 to 5.
@@ -270,12 +279,8 @@
             // Setting value 2 switches export to the grid's own layout: row 1 holds the shown
             // columns' header texts in grid order.
             setting("exp-v0440", "2");
-            String path = Path.GetTempPath() + "shown.xlsx";
-            File.Delete(path);
-            BASV0440 form = open();
-            answer(file(path), press("OK"));
-            click(form, "btnF03");
-            IXLWorksheet sheet = new XLWorkbook(path).Worksheet(1);
+            BASV0440 form = open();
+            IXLWorksheet sheet = export(form, "shown.xlsx");
             BaseGrid list = grid(form);
             Assert.Equal(list.getShowFields().Cast<String>().Select(c => list.Columns[c].HeaderText).ToArray(),
                 sheet.Row(1).CellsUsed().Select(c => c.GetString()).ToArray());
@@ -305,15 +310,25 @@
             return path;
         }
 
+        /// <summary>
+        /// Opens the screen with supplier S003 and imports a workbook of the given rows through
+        /// btnSF01. The file dialog is answered first, then each reply in order, one per message.
+        /// </summary>
+        private BASV0440 import(Object[][] rows, params Action<Form>[] replies)
+        {
+            BASV0440 form = open();
+            form.logic.setFieldString("sir_cd", "S003");
+            answer(new[] { file(workbook(rows)) }.Concat(replies).ToArray());
+            click(form, "btnSF01");
+            return form;
+        }
+
         [Fact]
         public void importMakesOneOrderWithAmountsAndTax()
         {
-            BASV0440 form = open();
-            form.logic.setFieldString("sir_cd", "S003");
             // 空行と数量0の行も明細になる
-            answer(file(workbook(new Object[] { "H001", "緑茶", 4, 1000 }, new Object[] { "", "", "", "" }, new Object[] { "H002", "紙コップ", 3, 600 },
-                new Object[] { "H003", "ボールペン", 0, 300 })), press("OK"));
-            click(form, "btnSF01");
+            BASV0440 form = import(new[] { new Object[] { "H001", "緑茶", 4, 1000 }, new Object[] { "", "", "", "" }, new Object[] { "H002", "紙コップ", 3, 600 },
+                new Object[] { "H003", "ボールペン", 0, 300 } }, press("OK"));
             Hashtable order = (Hashtable)query("select * from t_hacyu where den_no = 1001")[0];
             // Order 1001 is the new order number made by this import.
             Assert.Equal(new Object[] { "S003", 1900, 1900, 190, 2090 }, new[] { order["sir_cd"], order["zeinuki_gaku"], order["kazei_gaku"], order["zei_gaku"], order["zeikomi_gaku"] });
@@ -331,13 +346,10 @@
         [Fact]
         public void importBadRowRollsBackAndNamesRow()
         {
-            BASV0440 form = open();
-            form.logic.setFieldString("sir_cd", "S003");
             // The fourth data row has the non-numeric quantity "三"; counting the heading row, it
             // is sheet row 5, which the first message names. Two OK answers cover both messages.
-            answer(file(workbook(new Object[] { "H001", "緑茶", 4, 1000 }, new Object[] { "", "", "", "" }, new Object[] { "H002", "紙コップ", 0, 600 },
-                new Object[] { "H003", "ボールペン", "三", 300 })), press("OK"), press("OK"));
-            click(form, "btnSF01");
+            import(new[] { new Object[] { "H001", "緑茶", 4, 1000 }, new Object[] { "", "", "", "" }, new Object[] { "H002", "紙コップ", 0, 600 },
+                new Object[] { "H003", "ボールペン", "三", 300 } }, press("OK"), press("OK"));
             Assert.Equal("HMSVCOMN_23 5行目でエラーが発生しました。", messages[0]);
             Assert.Contains("\"三\"", (String)messages[1]);
             Assert.Equal(2, messages.Count);
